The thermostat tests check that an unknown thermostat ID sends nothing, but only for mode, heat set point and increment, and only for ID 5. A bound check that is off by one would pass, because ID 1, the first past the only thermostat, is never tried. Fan mode, cool set point and decrement are never tried with a bad ID. The empty-list check also never confirms that the house captures commands at all. The tests should cover every thermostat command at the boundary and further out, show that the loaded thermostat's readings stay as they were, and prove the capture is live.

The test class already pins down the happy path well. Modes, fan mode, both set points, increment and decrement are each sent to thermostat 0 and checked against the exact command text, such as "CLIMD 1" and "CLISPH 140". The unknown-ID side is much thinner. AnUnknownThermostatIdSendsNothing calls SetThermostatMode, SetThermostatHeatSetPoint and IncrementThermostatSetPoints, all with Number(5). It then sleeps a fixed second and asserts that house.Controller.Received is empty.

There are three weaknesses here. The first is the choice of ID. The house has one thermostat, so the interesting bad ID is 1. A lookup guarded with `<=` instead of `<` against the count would reject 5 and still let 1 through, or index past the end. The second is coverage. SetThermostatFanMode, SetThermostatCoolSetPoint and DecrementThermostatSetPoints are never called with a bad ID, so any of them could send a command for a missing thermostat without a test failing. The third is the empty check itself. Assert.Empty proves nothing if the house were not recording commands at all, because an empty list is also what a broken capture produces.

There is also something the present test does not ask at all. A driver could send nothing for a bad ID and still update its own cached arrays, for example by writing into slot 0 or applying the increment locally. ThermostatCurrentHeatSetpoints and its siblings would then drift even though nothing went out. ReadingsAreTheThermostats already states the starting values: heat 68, cool 78, mode 3 read as "Auto". That gives a fixed baseline to compare against after the bad commands.

I want one test that sends every thermostat command the driver offers to a given ID, and I want it run for several IDs. A theory over the ID fits this. Its InlineData values would be 1, the first ID past the last thermostat, then 2, then 100, which is far out. I leave negative IDs out on purpose. Nothing in this file shows how the driver treats them, and a test that throws for the wrong reason would only muddy the result. The existing fact with ID 5 stays as it is, because loosening or dropping it is not wanted. It simply gains the liveness check.

To send everything without repeating six calls, I add a small static helper next to Reading. It takes the driver and an int ID and calls the six commands with the same values the command test uses: mode 1, fan mode 1, heat 70, cool 75, then increment and decrement. Number(id) is the same House helper the file already calls with int literals, so passing an int variable needs no new import. A table of delegates would also work. It would need System for Action and would read worse than six plain calls, so I use the helper.

The liveness check is the same in both places. After the empty assertion, I send SetThermostatMode(Number(0), Number(1)) and wait for "CLIMD 1" plus the thermostat suffix with house.WaitForCommand. That is the exact pair the command test already relies on, so it adds no new assumption about the protocol. If the capture were dead, this wait would fail, and a silent empty list could no longer pass for a correct result. The control runs after the readings are checked, because it switches the mode to Heat.

The fixed one-second sleep now appears twice. A shared constant, QuietMilliseconds, keeps the two waits in step and names what the second is for. The value stays 1000, so the existing test waits exactly as long as before. Its comment explains why a fixed wait is used, and it still holds.

After the quiet period, the theory asserts the received list is empty. It then reads back ThermostatCurrentHeatSetpoints 68, ThermostatCurrentCoolSetpoints 78, ThermostatHeatSetPoints 68, ThermostatCoolSetPoints 78, ThermostatModes 3 and ThermostatModeTexts[0] "Auto". These are the same numbers ReadingsAreTheThermostats asserts on a fresh house, so they are known to hold before any command. I leave out the fan mode text, because no test here establishes what it starts as.

Here is how the examples play out. With ID 1 today, no test sends anything to it, so a driver whose bound check lets 1 through passes every test. Under the new theory, the first run with id 1 would see something like "CLIMD 1" with some address in Received, or an exception, and the test would fail. With id 100, a correct driver sends nothing and keeps 68/78/3/"Auto". The control command then produces "CLIMD 1" plus Thermostat and the test passes. A driver that applied IncrementThermostatSetPoints locally to slot 0 for a bad ID would read 69 and 79 after the sleep, and the readings assertions would catch it even though Received is empty.

Running each theory case in its own House keeps the cases independent. Each one starts from the baseline and leaves no stray commands for the next. The cost is one second of sleep per case, three in all. I accept that because there is no event to wait on when the expected outcome is that nothing happens.

The header comment at the top of the file says that an ID that is not loaded must send nothing. That stays true, but it no longer describes what is checked. I extend it to say that this holds for every command, including the first ID past the last thermostat, and that such commands leave the loaded thermostat's readings alone.

Nothing outside the file changes. The new helper and constant are private to the test class, the existing test names stay, and no driver behaviour is assumed beyond what the other tests in this class already rely on.

@@ -2,7 +2,8 @@
  * Checks the thermostat arrays, the commands sent for modes and set points, and the notifications
  * raised when the thermostat reports changes. Set points go to the controller as twice the degree
  * value and come back halved, as the numbers in the tests show. A thermostat ID that is not loaded
- * must send nothing.
+ * must send nothing for any command, including the first ID past the last thermostat, and must leave
+ * the loaded thermostat's readings as they were.
  */
 using System.Linq;
 using System.Threading;
@@ -18,11 +19,30 @@
         const string Thermostat = " " + House.Thermostat;
 
         /// <summary>
+        /// How long a test waits for stray commands before checking that none arrived.
+        /// </summary>
+        const int QuietMilliseconds = 1000;
+
+        /// <summary>
         /// Reads item 0, the only thermostat, as a number.
         /// </summary>
         static double Reading(IScriptArray array)
         {
             return (double)(ScriptNumber)array[0];
+        }
+
+        /// <summary>
+        /// Sends every thermostat command the driver offers to one thermostat ID, with the same
+        /// values the command test uses.
+        /// </summary>
+        static void SendEveryCommand(ISY99Driver driver, int id)
+        {
+            driver.SetThermostatMode(Number(id), Number(1));
+            driver.SetThermostatFanMode(Number(id), Number(1));
+            driver.SetThermostatHeatSetPoint(Number(id), Number(70));
+            driver.SetThermostatCoolSetPoint(Number(id), Number(75));
+            driver.IncrementThermostatSetPoints(Number(id));
+            driver.DecrementThermostatSetPoints(Number(id));
         }
 
         [Fact]
@@ -112,8 +132,41 @@
                 house.Driver.IncrementThermostatSetPoints(Number(5));
                 // A fixed second gives any stray command time to arrive before the received list
                 // is checked as empty.
-                Thread.Sleep(1000);
+                Thread.Sleep(QuietMilliseconds);
                 Assert.Empty(house.Controller.Received);
+                // The same command to ID 0 does arrive, so the empty list above is not the house
+                // capturing nothing.
+                house.Driver.SetThermostatMode(Number(0), Number(1));
+                house.WaitForCommand("CLIMD 1" + Thermostat);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void EveryCommandToAThermostatIdPastTheLastSendsNothingAndChangesNoReading(int id)
+        {
+            using (House house = new House())
+            {
+                ISY99Driver driver = house.Driver;
+                // ID 1 is the first past the only thermostat, so it catches a bound that lets the
+                // count itself through.
+                SendEveryCommand(driver, id);
+                Thread.Sleep(QuietMilliseconds);
+                Assert.Empty(house.Controller.Received);
+                // The loaded thermostat keeps the readings it started with; nothing was applied
+                // locally in place of the command that was not sent.
+                Assert.Equal(68, Reading(driver.ThermostatCurrentHeatSetpoints));
+                Assert.Equal(78, Reading(driver.ThermostatCurrentCoolSetpoints));
+                Assert.Equal(68, Reading(driver.ThermostatHeatSetPoints));
+                Assert.Equal(78, Reading(driver.ThermostatCoolSetPoints));
+                Assert.Equal(3, Reading(driver.ThermostatModes));
+                Assert.Equal("Auto", driver.ThermostatModeTexts[0].ToString());
+                // The same command to ID 0 does arrive, so the empty list above is not the house
+                // capturing nothing.
+                driver.SetThermostatMode(Number(0), Number(1));
+                house.WaitForCommand("CLIMD 1" + Thermostat);
             }
         }
     }
